On the Login scene the update chain can hang before the login screen ever appears. The version file request has no time limit, so a connection that stalls leaves the game stuck on that step indefinitely. A request that fails outright is never tried again: a single network blip skips the update check entirely and goes straight to login. The version check should give up on a stalled request after a reasonable time. A failed or stalled request should be tried again a few times, with a short pause between tries. Only after that should the chain fall back to login as it does today.

Today the Version state fires a WWW for the version file and then sits in an Until whose only condition is version.isDone. WWW has no timeout of its own. When the host accepts the connection but never finishes the response, isDone stays false and the FSM never leaves Version. The player sees no login screen and gets no message. At the other extreme, Check returns at once when version.error is non-empty. The Do finishes, and the FinishedEvent transition leads to Login. One dropped packet therefore means the update is silently skipped for the whole session. Neither request is disposed either, so each WWW is left for the collector.

What I want is a bounded, repeated question. Each try gets a fixed time budget. An error or an exhausted budget counts as a failed try. Failed tries are repeated after a short pause, up to a fixed total. Only the last failure falls back to Login, which keeps the documented "no answer leads to Login" behaviour. I keep the three numbers as local consts in the graph method: versionTimeout at 15 seconds, retryDelay at 2 seconds and versionTries at 3. They sit next to the states that use them, and they cannot collide with names in the other Graphs partial files.

The timeout is measured with Time.realtimeSinceStartup, taken when the request starts. That value ignores timeScale, so a paused or slowed game cannot stretch the budget. The Until condition becomes version.isDone or elapsed time past versionTimeout. Check then decides whether it got an answer: only a request that is done and has no error counts. It copies the text only in that case, and it disposes the WWW either way. Disposing an unfinished WWW aborts it, which is exactly what a timed-out request needs. The field is then set back to null, because the next Version entry assigns a fresh one before the Until reads it again.

For the retry I reuse the pattern the graph already has. Check already raises "Update" from inside its Do to override the finished transition. It will now raise "Retry" when the answer is missing and versionTry is still below versionTries. A new Wait state stamps the time, waits until retryDelay has passed and finishes back into Version. I considered looping Check straight to Version. That would hammer a host that has just refused us, so the pause is worth one small state. A WaitForSeconds-style action would also do the job, but the file already builds its waits from Do and Until. Staying with those keeps the graph readable in one style.

Version is not only entered once. Apk maps EquipFail to Card, and Card finishes into Version, so the chain can ask for the version file again mid-update. For that reason the counter is reset to zero whenever an answer arrives. A later pass through Version then gets its full three tries, not whatever was left from the first pass. The counter is incremented in Version's Do, so the comparison in Check counts attempts already made.

As an example, take a host that stalls forever. Today the FSM stays in Version without end. With the new lines, try one is abandoned at 15 seconds and Check sees isDone false. The count of 1 is below 3, so Retry leads to Wait. After 2 seconds Version asks again, and the same happens on try two. On try three Check finds 3 is not below 3, lets the Do finish and goes to Login. That gives at most about 15·3 + 2·2 = 49 seconds. As a second example, take a host that errors once and then answers with a newer client. Today that session goes straight to Login with no update. Now the second try succeeds, the counter resets, and Check raises Update towards Crc as before.

Nothing else in the chain changes. Crc, Ui, Apk, Fail and Login keep their transitions. The parse of file/client and the comparison with GetVersionCode are untouched, and the Login method's signature is untouched too. The graph is still built from Graphs.Build through the static partial Login, so callers see no difference. The header comment does describe the Version step, so I rewrite that part to mention the time limit, the pause and the try count.

A test should pin down four cases. A request that never completes must reach Login after exactly versionTries attempts with pauses between them. An error followed by a success must reach Crc when the client is newer, or Login when it is not. The EquipFail path back through Card must start a fresh set of tries. And no Retry event may be raised once the last try has failed.

@@ -1,8 +1,10 @@
 // The Login scene's graph: the FSM on the "World" object runs the update chain before the login screen.
 // Net: the Wi-Fi warning (CheckNet). Card: the SD card (CheckEquip); EquipFail checks it again once its
-// box is closed. Version: the update host's version file; a client newer than the device's leads to Crc
-// (the CRC list), Ui (the loading screen) and Apk (DownApk: the patches or the whole client, then the
-// install question); anything else (the same version, no answer) leads to Login. A failed download shows
+// box is closed. Version: the update host's version file, given up after versionTimeout seconds; an error
+// or a timeout waits retryDelay seconds in Wait and asks again, up to versionTries times in all. A client
+// newer than the device's leads to Crc (the CRC list), Ui (the loading screen) and Apk (DownApk: the
+// patches or the whole client, then the install question); anything else (the same version, no answer
+// after the last try) leads to Login. A failed download shows
 // the action's message and, once closed, starts again from the CRC list. Login enables LoginWorld, whose
 // Start opens the login screen.
 using System.Xml;
@@ -24,7 +26,12 @@
         FsmString msgStr = fsm.Variables.GetFsmString("msgStr");
         FsmObject loadingUI = new FsmObject();
         FsmEvent downloadFail = new FsmEvent("downloadFail"), equipFail = new FsmEvent("EquipFail");
+        const float versionTimeout = 15f;
+        const float retryDelay = 2f;
+        const int versionTries = 3;
         WWW version = null;
+        float versionStart = 0f;
+        int versionTry = 0;
         MessageBox box = null;
 
         fsm.AddState("Net", new CheckNet()).Transitions[Fsm.FinishedEvent] = "Card";
@@ -32,13 +39,28 @@
         card.Transitions[Fsm.FinishedEvent] = "Version";
         card.Transitions["EquipFail"] = "Card";
         fsm.AddState("Version",
-            new Do(f => version = new WWW(string.Format("{0}/Unity/Android/version.xml", Config.GetResAddress()))),
-            new Until(f => version.isDone)).Transitions[Fsm.FinishedEvent] = "Check";
+            new Do(f =>
+            {
+                versionTry++;
+                versionStart = Time.realtimeSinceStartup;
+                version = new WWW(string.Format("{0}/Unity/Android/version.xml", Config.GetResAddress()));
+            }),
+            new Until(f => version.isDone || Time.realtimeSinceStartup - versionStart > versionTimeout))
+            .Transitions[Fsm.FinishedEvent] = "Check";
         FsmState check = fsm.AddState("Check", new Do(f =>
         {
-            if (!string.IsNullOrEmpty(version.error))
+            bool answered = version.isDone && string.IsNullOrEmpty(version.error);
+            if (answered)
+                versionStr.Value = version.text;
+            version.Dispose();
+            version = null;
+            if (!answered)
+            {
+                if (versionTry < versionTries)
+                    f.Event("Retry");
                 return;
-            versionStr.Value = version.text;
+            }
+            versionTry = 0;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(versionStr.Value);
@@ -46,7 +68,10 @@
                 f.Event("Update");
         }));
         check.Transitions["Update"] = "Crc";
+        check.Transitions["Retry"] = "Wait";
         check.Transitions[Fsm.FinishedEvent] = "Login";
+        fsm.AddState("Wait", new Do(f => versionStart = Time.realtimeSinceStartup),
+            new Until(f => Time.realtimeSinceStartup - versionStart >= retryDelay)).Transitions[Fsm.FinishedEvent] = "Version";
         FsmState crc = fsm.AddState("Crc", new DownloadCRCFile { plat = "Android", versionStr = versionStr, crcStr = crcStr, downloadFail = downloadFail });
         crc.Transitions[Fsm.FinishedEvent] = "Ui";
         crc.Transitions["downloadFail"] = "Fail";
